The wizard moves whenever Next, Previous or a step-bar number is clicked, or when code calls GoTo. A parent cannot stop that, so a user can leave a step with invalid input, or jump ahead past steps they have not filled in. Parents need to be told about a pending step change before it happens and be able to refuse it, possibly after async validation. While that check runs, the default Previous/Next buttons should be disabled. Wizards that do not use the check must behave exactly as they do today.

Today `GoTo(int index)` ignores out-of-range targets and the current index. For everything else it assigns `_currentIndex` right away, awaits `NotifyStepChanged(from, _currentIndex)`, pushes the new index through `SetTwoWayBinding` and calls `StateHasChanged`. `OnStepChanged` is a notification after the fact. By the time the parent hears about the move, the wizard already shows the new step and the bound `CurrentStep`/`CurrentStepId` values are being updated. The parent has no hook that runs before the move and no way to say no.

That is a real gap for a wizard. Every path that leaves a step goes through `GoTo`: the Prev and Next buttons call `Prev`/`Next`, which call `GoTo(_currentIndex ± 1)`, and each step-bar button calls `GoTo(index)` for any index. So a recipe-style wizard, which is how the program uses this component, cannot keep the user on a step whose fields are incomplete. It also cannot block a jump from step 1 to step 3 through the step bar. A parent could try to undo the move from inside `OnStepChanged` by calling `GoTo(from)`. That raises a second round of events and bindings and makes the step flicker, so it is a workaround and not a fix.

What I want is a cancellable "changing" callback that runs before anything moves. I will add an `OnStepChanging` parameter of type `EventCallback<WizardStepChangingEventArgs>`. The args record carries `From` and `To` like the existing `WizardStepChangedEventArgs`, plus a settable `Cancel` flag. The parent sets `Cancel = true` inside its handler. Because the handler runs through `EventCallback.InvokeAsync`, it can be async, for example to run validation, and the wizard awaits it before deciding.

I prefer a mutable args object over the alternatives the file suggests. One alternative is a `Func<int, int, Task<bool>>` parameter. That breaks with how the component already exposes its events: everything is an `EventCallback`, and `EventCallback` also gives the parent its automatic re-render after the handler. Another is a per-step "can leave" flag on `WizardStepRegistration`. That would change the registration record the step components construct, and it could not express async checks. The Cancel-flag pattern keeps the public surface to one parameter and one small record.

The check lives in a helper next to `NotifyStepChanged`, called `NotifyStepChanging(from, to)`, and it returns whether the move is allowed. When `OnStepChanging` has no delegate it returns true immediately and does nothing else. That keeps wizards that do not use the feature on exactly the current code path: no extra render, no flag changes, and the same order of `OnStepChanged` then binding callbacks then `StateHasChanged`.

When a delegate exists, the helper sets a new `_isNavigating` field to true and calls `StateHasChanged` so the UI can reflect the pending check. It then awaits the handler in a try/finally so the flag is cleared even if the handler throws. The default nav's Previous and Next buttons already compute their `disabled` attribute from the index. I extend those two expressions with `|| _isNavigating`, so a slow async validation cannot be stacked up by repeated clicks. I will not add new attributes inside the step-bar loop. That would mean new sequence numbers in the middle of the render tree. Instead, `GoTo` itself refuses to start while `_isNavigating` is true, which covers the step bar and programmatic calls alike. I also expose a read-only `IsNavigating` so a parent that hides the default nav can disable its own buttons the same way.

There is one subtlety about what `_isNavigating` should block. It covers only the veto phase, not the whole `GoTo`. If I kept it true through `NotifyStepChanged` and `SetTwoWayBinding`, a parent that calls `GoTo` from inside `OnStepChanged` would silently stop working. That is a behaviour change for existing users, and the task does not ask for it. So the flag is cleared in the helper's finally block before `GoTo` continues. Calls made from inside an `OnStepChanging` handler are ignored, which I note in the comment on the guard.

While the handler is awaited, the wizard's index can change underneath it. The most likely cause is the parent setting `CurrentStep` or `CurrentStepId`, which `OnParametersSet` applies directly. After the await, I therefore check that `_currentIndex` still equals the `from` captured before the check. If it does not, the call is dropped, the same as a cancel. Otherwise `OnStepChanged` would report a `From` that no longer matches, and the wizard would override a position the parent just chose. `_steps` only ever grows through `RegisterStep`, so an index that was in range before the await is still in range after it.

On cancel or drop, `GoTo` calls `StateHasChanged` and returns. No `OnStepChanged` is raised, `SetTwoWayBinding` is not called, and `_currentIndex` keeps its old value. The render re-enables Previous/Next after the busy state. This path can only be reached when a delegate exists or the index moved during an await, so it never adds a render to wizards without the new parameter.

An example with three registered steps and `_currentIndex` 0, where the user clicks the third step-bar button, which calls `GoTo(2)`. Under the present lines, `_currentIndex` becomes 2, `OnStepChanged` receives From 0, To 2, and `CurrentStepChanged` receives 2. With the new lines and a handler that sets `Cancel = true` because step 1 is incomplete, `OnStepChanging` receives From 0, To 2. `_currentIndex` stays 0, `OnStepChanged` and both binding callbacks are not invoked, and step 1 stays visible. If the handler leaves `Cancel` false, the outcome is the same as today: index 2, `OnStepChanged` with 0 to 2, then the bindings.

A second example is Next on the last step: `GoTo(3)` with three steps. The existing range guard rejects it before `OnStepChanging` runs, so a parent is never asked about a move that cannot happen. The same holds for `index == _currentIndex`. Keeping those checks first matters, because a handler might otherwise show a validation message for a non-move.

Other entry points need a look. `GoTo(string stepId)` resolves the index and delegates to `GoTo(int)`, so it gets the veto for free. `Next` and `Prev` do the same. `OnParametersSet` and the initial start selection in `OnAfterRenderAsync` set `_currentIndex` directly. These are parent-driven or initialisation moves that already raise no `OnStepChanged`, and the parent is the one choosing the step, so asking it for permission would be circular. I leave them alone and extend the summary comment on `OnParametersSet` to say that these changes also raise no `OnStepChanging` and cannot be cancelled. The file header describes what `GoTo` does, so I reword it to mention the check that now comes first.

The new record follows the style of `WizardStepChangedEventArgs`: a positional record with `From` and `To`, plus a body holding the mutable `Cancel` property. A positional parameter with a default would make the vetoing flag look like part of the record's identity, which is why I use a body property instead. It is public and nested in `Wizard`, like the existing args, so the parent refers to it as `Wizard.WizardStepChangingEventArgs`. The existing use of `Components.Shared.Wizard` through `OpenComponent` sets no new parameter, so it keeps compiling and behaving exactly as before.

A test should pin down several things. Without an `OnStepChanging` delegate, the sequence of `OnStepChanged` and `CurrentStepChanged` calls for Next, Prev and step-bar clicks is unchanged. With a cancelling handler, the index stays, neither `OnStepChanged` nor the binding callbacks fire, and the rendered active button is still the old one. With an async handler, the Previous/Next buttons render disabled while it is pending, a second `GoTo` during that time is ignored, and the buttons are enabled again afterwards, including when the handler throws. Finally, if the parent changes `CurrentStep` while the handler awaits, the pending move is dropped.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step wizard: step components inside ChildContent register with it, and it renders
  * a numbered step bar, the active step's content and optional Previous/Next buttons. The active
- * position lives in _currentIndex. GoTo moves it, raises OnStepChanged and then reports the new
- * index and step number through the two-way binding callbacks. Parent-supplied CurrentStepId or
+ * position lives in _currentIndex. GoTo first asks OnStepChanging, which can cancel the move; if
+ * allowed it moves the index, raises OnStepChanged and then reports the new index and step number
+ * through the two-way binding callbacks. Parent-supplied CurrentStepId or
  * CurrentStep override the index when parameters are set, and the starting step is chosen once,
  * after the first render that has registered steps.
  */
@@ -24,6 +25,9 @@
     [Parameter] public int StartAt { get; set; } = 0;
     [Parameter] public int? StartAtId { get; set; } = null;
     [Parameter] public EventCallback<WizardStepChangedEventArgs> OnStepChanged { get; set; }
+    // Raised before GoTo moves; set Cancel on the args to stay on the current step, e.g. while its
+    // input is not valid yet. The handler may be async; Prev/Next are disabled while it runs.
+    [Parameter] public EventCallback<WizardStepChangingEventArgs> OnStepChanging { get; set; }
 
     // Two-way bindings als je normale mensenindices wilt gebruiken:
     [Parameter] public EventCallback<int> CurrentStepChanged { get; set; }
@@ -34,6 +38,13 @@
     private readonly List<WizardStepRegistration> _steps = new();
     private int _currentIndex = 0;
     private bool _didInit;
+    private bool _isNavigating;
+
+    /// <summary>
+    /// True while an OnStepChanging handler is being awaited; custom navigation can use it to
+    /// disable its own buttons.
+    /// </summary>
+    public bool IsNavigating => _isNavigating;
 
     /// <summary>
     /// Steps are appended in call order, so a step's index is its registration position; duplicates
@@ -48,11 +59,20 @@
     public async Task GoTo(int index)
     {
         // Out-of-range targets and the current index are ignored, so Next on the last step or Prev
-        // on the first fires no events.
-        if (index < 0 || index >= _steps.Count || index == _currentIndex)
+        // on the first fires no events. Calls made while an OnStepChanging handler is still running,
+        // including calls from inside that handler, are ignored as well.
+        if (index < 0 || index >= _steps.Count || index == _currentIndex || _isNavigating)
             return;
         
         var from = _currentIndex;
+        // OnStepChanging runs first and may cancel. If the index moved while it ran (for instance
+        // because the parent set CurrentStep), this call is dropped so From stays truthful.
+        if (!await NotifyStepChanging(from, index) || _currentIndex != from)
+        {
+            StateHasChanged();
+            return;
+        }
+
         _currentIndex = index;
         // OnStepChanged gets the old and new index before the binding callbacks run.
         await NotifyStepChanged(from, _currentIndex);
@@ -73,7 +93,7 @@
 
     /// <summary>
     /// A nonzero CurrentStepId wins over CurrentStep, so 0 means "not set". Changes made here raise
-    /// no OnStepChanged or binding callbacks.
+    /// no OnStepChanging, OnStepChanged or binding callbacks and cannot be cancelled.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -158,7 +178,7 @@
                 content.AddAttribute(18, "type", "button");
                 content.AddAttribute(19, "class", "btn btn-primary");
                 content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Prev));
-                content.AddAttribute(21, "disabled", _currentIndex <= 0);
+                content.AddAttribute(21, "disabled", _currentIndex <= 0 || _isNavigating);
                 content.AddContent(22, "Vorige");
                 content.CloseElement();
 
@@ -166,7 +186,7 @@
                 content.AddAttribute(24, "type", "button");
                 content.AddAttribute(25, "class", "btn btn-primary");
                 content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
-                content.AddAttribute(27, "disabled", _currentIndex >= _steps.Count - 1);
+                content.AddAttribute(27, "disabled", _currentIndex >= _steps.Count - 1 || _isNavigating);
                 content.AddContent(28, "Volgende");
                 content.CloseElement();
 
@@ -183,6 +203,27 @@
     }
 
     // ---------- helpers
+    private async Task<bool> NotifyStepChanging(int from, int to)
+    {
+        // Without a handler every move is allowed and nothing extra is rendered.
+        if (!OnStepChanging.HasDelegate)
+            return true;
+
+        var args = new WizardStepChangingEventArgs(from, to);
+        _isNavigating = true;
+        StateHasChanged();
+        try
+        {
+            await OnStepChanging.InvokeAsync(args);
+        }
+        finally
+        {
+            // Cleared before OnStepChanged runs, so handlers there can still call GoTo.
+            _isNavigating = false;
+        }
+        return !args.Cancel;
+    }
+
     private async Task NotifyStepChanged(int from, int to)
     {
         if (OnStepChanged.HasDelegate)
@@ -202,5 +243,10 @@
 
     // ---- types
     public record WizardStepChangedEventArgs(int From, int To);
+    public record WizardStepChangingEventArgs(int From, int To)
+    {
+        // Set to true in an OnStepChanging handler to keep the wizard on step From.
+        public bool Cancel { get; set; }
+    }
     internal record WizardStepRegistration(string Id, int? stepId, RenderFragment Content);
 }
